When this node is asked for an action it does not offer, it requests the chosen entity's ID variable first and only then refuses. An unknown action should be refused straight away, with the same exception and message, before the variable collection is touched. The names of the node's property, action and event are also retyped in several places, so a slip in one compiles cleanly and only shows up when a project is loaded or exported. Each should be stated once. Existing projects must keep loading, and the script exported for "Enable" must stay exactly the same.

The node turns its single action, "Enable", into a call to SetEntityInteraction with the entity's ID variable and 0, followed by the OnComplete event. That works, but GetActionScriptItems does things in an awkward order. It resolves the entity's variable through variableCollection.GetEntityIDVariable before it has looked at actionName at all. The comment above that line admits as much: the lookup happens even for a name that ends in the exception.

The order matters because the lookup is a call on a collection that was handed in, not a read of the node's own state. A method named GetEntityIDVariable on a VariableCollection probably records or creates a variable for the entity when it has none yet, though I still have to check that. If it does, a refused request leaves something behind in the collection. Even if it does not, the node does work for a request it is about to reject.

There is a second consequence. If the lookup itself fails, for instance because no entity has been chosen, then a request with an unknown action name reports the entity problem and hides the real one. The person reading that failure looks at the entity when the wrong thing is the action name. Checking the action first makes the exception say what is actually wrong.

The other weakness is the repeated text. "Entity" is written once where the property is created and again where the restored property is fetched, and the comments warn in two places that the two must agree. "Enable" is written in the constructor and again in the comparison, and "OnComplete" in the constructor and again in the ScriptEvent. The compiler cannot relate any of these pairs to each other.

The failures from a mismatch are quiet at build time. If "Entity" drifted in one constructor, new nodes would work until they were saved and reopened. If "Enable" drifted, the node would advertise an action that its own script generation rejects. If "OnComplete" drifted, the emitted event would probably match no wire. I would rather have each name declared once as a constant than keep a warning comment that asks the next person to be careful.

So I declare EntityPropertyName, EnableActionName and CompleteEventName at the top of the class, and have both constructors and the script generation use them. The values are the same texts as today. That is essential, because a loaded node finds its property by that text, and wires and save data probably refer to actions and events the same way. The comments on the constants say the property key must not change, which is the part of the old warning that still holds.

The 0 in the call gets a name too, NoInteractionType. At present it sits inside the format string, and the nearby comment only calls the second argument a type. In a node whose whole purpose is to clear something, the value that means "nothing" deserves to be readable. It is an int constant formatted into the same position, so the resulting text does not change.

For the order problem, the smallest remedy would be to move the lookup inside the existing if. I prefer a switch on actionName, with the construction of the command moved to a private method, BuildClearInteractionCommand. The switch makes the set of accepted actions plain and puts the refusal in its default branch, while the lookup sits in the one method that needs it. If a second action ever arrives, it gets its own case and cannot accidentally inherit the lookup. A dictionary of delegates would do the same job, but it is too much machinery for one action.

Take an entity whose ID variable is named entity_12 and the action "Enable". Today the method builds SetEntityInteraction( entity_12 , 0 ), adds it as a ScriptCommand and then adds the OnComplete event. With the new code the case for "Enable" calls the helper, which looks up the same variable, formats entity_12 and 0 into the same spacing, and returns the command. The result again holds the command first and the event second.

Now take the action "enable" in lower case. Today entity_12 is looked up, the comparison fails because it is case sensitive, and an ApplicationException with "Unrecognised action name" is thrown. With the new code the switch, which is equally case sensitive, goes straight to default and throws the same type with the same message, and variableCollection is never asked for anything. A null action name takes the same route: it fails the comparison today and falls to default afterwards.

The one difference a caller could notice is the case where both things are wrong: an unknown action and an entity whose lookup throws. Today the lookup's exception comes out; afterwards it is the ApplicationException about the action. That is the outcome I want, since the action is the first thing the caller got wrong. For a recognised action, a failing lookup still surfaces as it does now, because I neither catch nor wrap anything.

In the loading constructor I keep the direct cast of GetProperty's result. It would be tempting to create the property afresh when it cannot be found, but that would turn a damaged save into a node with an empty entity and no explanation. The comments there and in the header need rewording, though, because they describe a key that each constructor spells for itself. They should now say that the key is shared and that its text is tied to saved projects.

Tests should pin the exact command text for "Enable", including the spaces around the arguments, and the order of command then event. Another should pass an unknown action and assert both the exception message and that the variable collection is unchanged afterwards. A round trip through save data, with the entity name read back from the reloaded node, would guard the property key. Since a mistaken change to a constant's text would now move both constructors together, it is also worth loading a project saved before this work.

@@ -3,8 +3,9 @@
  * turns into a script call that passes the chosen entity's ID variable and 0 to
  * SetEntityInteraction. The node holds a single "Entity" property, limited to NPCs,
  * SelrovelCharacter entities and objects. A new node creates and registers that property. A node
- * loaded from save data finds it again by name, so both constructors must use the same "Entity"
- * key. Validation checks the entity name against the scene before the node is exported.
+ * loaded from save data finds it again by name. Saved projects hold the property, action and event
+ * names, so each is declared once as a constant and its text must stay as it is. Validation checks
+ * the entity name against the scene before the node is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
     class ClearInteractionNode: LogicNode
     {
         /// <summary>
+        /// Key of the property that holds the target entity. A saved node finds its property by this
+        /// text, so it must not change.
+        /// </summary>
+        const string EntityPropertyName = "Entity";
+
+        /// <summary>
+        /// The only action this node offers.
+        /// </summary>
+        const string EnableActionName = "Enable";
+
+        /// <summary>
+        /// The event that follows the interaction call in the generated script.
+        /// </summary>
+        const string CompleteEventName = "OnComplete";
+
+        /// <summary>
+        /// The type passed to SetEntityInteraction to leave an entity without an interaction.
+        /// </summary>
+        const int NoInteractionType = 0;
+
+        /// <summary>
         /// Holds the target entity, and both script generation and validation read from it. It is
         /// assigned in both constructors, so no method ever sees it unset.
         /// </summary>
@@ -26,21 +48,21 @@
         public ClearInteractionNode(LogicDatabase logicDatabase, System.Drawing.Point pos, string name)
             : base(logicDatabase, pos, name, 1)
         {
-            Actions.Add("Enable");
-            Events.Add("OnComplete");
-            entityProperty = new EntityProperty("Entity", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.NPC, EntityProperty.AllowedType.SelrovelCharacter, EntityProperty.AllowedType.Object });
+            Actions.Add(EnableActionName);
+            Events.Add(CompleteEventName);
+            entityProperty = new EntityProperty(EntityPropertyName, new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.NPC, EntityProperty.AllowedType.SelrovelCharacter, EntityProperty.AllowedType.Object });
             RegisterProperty(entityProperty);
         }
 
         /// <summary>
         /// The base constructor restores the properties from savedData. This constructor only
-        /// re-binds the field to the restored "Entity" property, so renaming the key here or in the
-        /// first constructor breaks the cast on load.
+        /// re-binds the field to the restored property, using the same key that the first constructor
+        /// registers it under.
         /// </summary>
         public ClearInteractionNode(LogicDatabase logicDatabase, LogicNodeSaveData savedData)
             : base(logicDatabase, savedData)
         {
-            entityProperty = (EntityProperty)GetProperty("Entity");
+            entityProperty = (EntityProperty)GetProperty(EntityPropertyName);
         } 
 
         public string EntityName
@@ -51,32 +73,23 @@
 
         public override ScriptItemCollection GetActionScriptItems(Platform platform, string actionName,VariableCollection variableCollection, LogicDatabase flattenedDatabase)
         {
-            ScriptItemCollection result;
+            ScriptItemCollection result = new ScriptItemCollection();
 
-            result = new ScriptItemCollection();
+            // The action is checked before anything is asked of variableCollection, so a name this
+            // node does not offer is refused without looking up the entity's ID variable.
+            switch (actionName)
+            {
+                case EnableActionName:
+                    result.Add(BuildClearInteractionCommand(variableCollection));
+                    break;
 
-            // The entity's ID variable is looked up before actionName is checked, so this lookup
-            // happens even for an action name that ends in the exception below.
-            string Entity = variableCollection.GetEntityIDVariable(entityProperty.PublishableEntityName).Name;
-
-            if (actionName == "Enable")
-            {
-                // SetEntityInteraction ( entity, type);
-                string functionCall = string.Format("SetEntityInteraction( {0} , 0 )", Entity);
-
-                // The call passes the resolved variable name and the literal 0 as the second
-                // argument, matching the two-argument form noted above.
-                result.Add(new ScriptCommand(functionCall));
-
-            }
-            else
-            {
-                throw new ApplicationException("Unrecognised action name");
+                default:
+                    throw new ApplicationException("Unrecognised action name");
             }
 
             // The OnComplete event is added after the command, so anything wired to it runs only
             // once the interaction call has been emitted.
-            result.Add(new ScriptEvent(this, "OnComplete"));
+            result.Add(new ScriptEvent(this, CompleteEventName));
 
             return result;
         }
@@ -133,5 +146,19 @@
         {
             return "Clear interaction";
         }
+
+        /// <summary>
+        /// Builds the script call that removes the interaction from the chosen entity. The entity's
+        /// ID variable is looked up here, so only an action that needs it triggers the lookup.
+        /// </summary>
+        ScriptCommand BuildClearInteractionCommand(VariableCollection variableCollection)
+        {
+            string entityVariableName = variableCollection.GetEntityIDVariable(entityProperty.PublishableEntityName).Name;
+
+            // SetEntityInteraction ( entity, type);
+            string functionCall = string.Format("SetEntityInteraction( {0} , {1} )", entityVariableName, NoInteractionType);
+
+            return new ScriptCommand(functionCall);
+        }
     }
 }
